Unpacking saves.gz copies every file in the archive over the same-named file in the saves folder. Nothing is kept of what was there before. If a cloud download brings back older progress, or a different device's game stats, the local files are lost for good, and the cloud panel cannot offer an undo. We want unpacking to keep the files it is about to replace, and SaveMaster to offer a way to put them back afterwards. This should not change what is packed, how the archive is laid out, or when unpacking succeeds or fails.

DeCompressSavesDirectory reads the whole archive into a dictionary first. Only after that succeeds does it loop over the entries and call File.WriteAllBytes on savesDirectoryPath + "/" + the entry's file name. WriteAllBytes truncates and overwrites. So once the loop runs, the previous contents of every file named in the archive are gone. The read-first design already protects against a damaged archive. It does nothing against a valid archive with the wrong content, and for a cloud download that is the likelier way to lose progress. CloudManager calls this method right after downloading saves.gz, so a stale cloud copy silently replaces newer local saves.

The fix belongs at the moment of overwriting. Inside the write loop, before each WriteAllBytes, I copy the existing file, if there is one, into a backup subfolder of the saves folder. A new public RestoreBackup copies the files in that subfolder back over the saves folder. It gives false when there is no backup folder at all, meaning nothing has been unpacked yet.

I considered snapshotting the whole saves folder before each unpack. That copies files the archive never touches, and restoring them would change nothing. Backing up only what is about to be overwritten is exactly the data at risk.

I also considered deleting files the archive newly creates when restoring. That would need a separate record of which names were new. Restore would also start removing files, which is riskier than it is worth. Files the archive added stay in place after a restore, and the doc comment says so.

The backup folder is deleted recursively and recreated at the start of the write phase, so it always reflects the last unpack only. Stale copies from an older download would otherwise mix with current ones. Clearing happens after the try block, so a damaged or missing archive still returns false without touching the folder. A backup from an earlier good unpack survives a later failed one.

A subfolder is safe for the existing code. CompressSavesDirectory uses Directory.GetFiles, which lists only top-level files, so backups are never packed into saves.gz. The main menu probably enumerates the folder the same top-level way, so backups should not show up as saves there either. The return values of DeCompressSavesDirectory do not change: false for a missing or damaged archive, true otherwise. The archive layout is untouched. One limitation: a top-level save file named exactly "backup" would clash with the folder. Nothing in the program seems to write such a name.

An example. The archive holds gamestats.xml of 100 bytes and slot1.sav. The folder holds gamestats.xml of 250 bytes and slot2.sav. Today the unpack leaves gamestats.xml at 100 bytes with the 250-byte version lost, creates slot1.sav, and leaves slot2.sav alone. With the new lines the unpack gives the same folder, plus backup/gamestats.xml holding the 250 bytes. slot1.sav had no earlier version, so it gets no backup. RestoreBackup then returns gamestats.xml to 250 bytes and returns true. slot1.sav and slot2.sav both remain. On a fresh install, RestoreBackup returns false. After restoring, a caller probably needs to call LoadGameStats again, because GameStats keeps its snapshot in memory.

I update the class summary and the DeCompressSavesDirectory comment to describe the backup. A test should cover four cases. First, compress, modify a file, unpack, then restore, and check the original bytes come back. Second, a file absent before the unpack gets no backup. Third, a damaged archive returns false and leaves an earlier backup intact. Fourth, RestoreBackup returns false before any unpack.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads and writes the saves folder: the game stats file, and saves.gz, the packed copy of the
-/// folder that the cloud panel uploads and downloads. Must be awake before GameStats.
+/// folder that the cloud panel uploads and downloads. Unpacking keeps the files it overwrites in the
+/// backup subfolder so they can be put back. Must be awake before GameStats.
 /// </summary>
 public class SaveMaster : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 
 	static string ArchivePath {
 		get { return savesDirectoryPath + "/saves.gz"; }
+	}
+
+	static string BackupDirectoryPath {
+		get { return savesDirectoryPath + "/backup"; }
 	}
 
 	void Awake ()
@@ -72,7 +77,8 @@
 
 	/// <summary>
 	/// Unpacks saves.gz into the saves folder. Every file is read before any is written, so a damaged
-	/// archive writes nothing and gives false, as a missing one does.
+	/// archive writes nothing and gives false, as a missing one does. Files it overwrites are first
+	/// copied to the backup subfolder, which is cleared on each unpack, so RestoreBackup can put them back.
 	/// </summary>
 	public bool DeCompressSavesDirectory ()
 	{
@@ -92,8 +98,34 @@
 			return false;
 		}
 
+		if (Directory.Exists(BackupDirectoryPath)) {
+			Directory.Delete(BackupDirectoryPath, true);
+		}
+		Directory.CreateDirectory(BackupDirectoryPath);
+
 		foreach (var file in files) {
-			File.WriteAllBytes(savesDirectoryPath + "/" + Path.GetFileName(file.Key), file.Value);
+			string name = Path.GetFileName(file.Key);
+			string path = savesDirectoryPath + "/" + name;
+			if (File.Exists(path)) {
+				File.Copy(path, BackupDirectoryPath + "/" + name, true);
+			}
+			File.WriteAllBytes(path, file.Value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the files the last unpack overwrote. Files the archive added are left in place.
+	/// Gives false when no unpack has kept a backup yet.
+	/// </summary>
+	public bool RestoreBackup ()
+	{
+		if (!Directory.Exists(BackupDirectoryPath)) {
+			return false;
+		}
+
+		foreach (string file in Directory.GetFiles(BackupDirectoryPath)) {
+			File.Copy(file, savesDirectoryPath + "/" + Path.GetFileName(file), true);
 		}
 		return true;
 	}
